A load row takes bad values without a word. If Axial, V2 or M33 is given a missing value, the row keeps it, and the next attempt to put a proper quantity there fails with a bare null reference error, so the row cannot be corrected. A load type outside the two offered choices is also kept silently. Rows holding such values should still load and stay correctable, but each should report, per column and for the row as a whole, what is wrong in plain words, through the standard error reporting that WPF data binding understands.

The three quantity setters share one pattern: they call Equals on the current field and store the new value if it differs. The comment on Axial admits that this has no null guard and leans on the constructor having filled every quantity. That covers the first assignment only. Nothing in the setter keeps a null from being stored later, and from then on the assumption is false.

Taking Axial as the example, I start with a row holding a zero load and assign null. Equals presumably answers false, so null lands in mAxial without complaint. Assigning a proper load of 5 next calls Equals on a null field and throws a NullReferenceException. The valid assignment gets the blame for the earlier bad one, and every further attempt fails the same way. This assumes Quantity is a reference type, which the existing comment strongly suggests but which I should confirm.

LoadType has a quieter version of the same problem. LoadTypeItems offers keys 0 and 2, while the setter takes any int, as its own comment says. With 1 assigned, the row stores 1 and has no means of saying that this matches neither choice. The drop-down probably just shows nothing selected, which leaves the user guessing.

The obvious remedy is to throw from the setters with a good message. I decide against it because of how rows are filled: LoadsSerV2M3Ax_VM builds each row by copying Axial, V2, M33 and LoadType from a stored record. A throwing setter would turn one doubtful stored value into a table that cannot be built, and the user would lose the very screen where the value could be put right. Replacing a bad value with zero or the first key is worse still, since it alters engineering input silently. So the row keeps what it is given and reports the problem.

For the reporting I use IDataErrorInfo from System.ComponentModel, which WPF bindings can already consult by property name. I implement it explicitly, so neither the indexer nor Error becomes a public property of the row. That matters because the table is apparently built from attributes on public members, and I do not want an extra column to turn up. No instance field is added either, so the data a row carries keeps its shape when serialized.

Reporting a missing quantity is only useful if the user can then fix it, so the setters need the null check that Description in effect already relies on. I cast the field to object before comparing with null. This keeps the test a plain reference check whatever operators Quantity defines, and the call to Equals for a present value stays exactly as it is, so equal values are still skipped. With the new setter, null followed by the load of 5 stores the load, and assigning null twice is harmless.

The messages should tell the user what to do. For a null Axial the column message reads "Axial has no value. Enter one, or 0 if none acts." For a load type of 1 it reads "Load type 1 is not one of the choices." and then names the two captions to select from, taken from the same ENStrings entries as the drop-down. The sentences around those captions are in English, because new localized entries would have to be added to the resources elsewhere; that is a reasonable follow-up. The quantity messages use property names rather than column headings because the property name is what the indexer is given.

The check on LoadType must not drift away from the list it checks against. I therefore keep the keys 0 and 2 in one static array, and both LoadTypeItems and the check read from it. The pairs come out with the same keys, captions and order. Someone adding a third choice still has to extend the array, the list and the wording of the message, but the check itself follows the array.

Error for the whole row joins the messages that are not empty, one per line, in column order. A row with a null Axial and a load type of 1 gives two lines, the axial one first; a sound row gives an empty string, which the interface defines as no error. Description is left out deliberately, since a blank description is no fault in a load, and an unknown column name also yields an empty string. What still has to be checked is whether the bindings the table builder creates have ValidatesOnDataErrors switched on, because without it the messages exist but are not displayed.

A test should pin down that null followed by a real quantity is accepted for each of Axial, V2 and M33, and that the column message appears after the null and disappears after the correction. It should also assign 0, 1 and 2 to LoadType, expecting a message for 1 only and the value 1 still readable, and confirm that Error is empty for a new row.

@@ -5,6 +5,7 @@
  * 3. LoadsSerV2M3Ax_VM creates these rows from stored records and copies them back.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Runtime.Serialization.Json;
 
@@ -21,7 +22,7 @@
     /// </summary>
     [Serializable]
     [ColumnGroupHeading("LABEL_SCR_00000015", typeof(ENStrings),1,3)]
-    public class LoadsSerV2M3AxRecord_VM  
+    public class LoadsSerV2M3AxRecord_VM : IDataErrorInfo
     {
         #region Properties
         /// <summary>
@@ -33,23 +34,23 @@
         public string Description { get { return mDescription; } set { if (mDescription != null && mDescription.Equals(value)) return; else mDescription = value; } }
 
         /// <summary>
-        /// Equals is called on the field with no null guard, which depends on the constructor
-        /// setting every quantity.
+        /// A missing value is stored and reported as an error of the column; the null check lets a
+        /// later assignment replace it. V2 and M33 behave the same way.
         /// </summary>
         [Indexing(1)]
         [Column("LABEL_SCR_00000008", typeof(ENStrings),Width = 60)]
         [QuantitySpecifications(DataType.Load)]
-        public Quantity Axial { get { return mAxial; } set { if (mAxial.Equals(value)) return; else mAxial = value; } }
+        public Quantity Axial { get { return mAxial; } set { if ((object)mAxial != null && mAxial.Equals(value)) return; else mAxial = value; } }
 
         [Indexing(2)]
         [Column("LABEL_SCR_00000009", typeof(ENStrings),Width = 60)]
         [QuantitySpecifications(DataType.Load)]
-        public Quantity V2 { get { return mV2; } set { if (mV2.Equals(value)) return; else mV2 = value; } }
+        public Quantity V2 { get { return mV2; } set { if ((object)mV2 != null && mV2.Equals(value)) return; else mV2 = value; } }
 
         [Indexing(3)]
         [Column("LABEL_SCR_0000000A", typeof(ENStrings),Width = 60)]
         [QuantitySpecifications(DataType.Moment)]
-        public Quantity M33 { get { return mM33; } set { if (mM33.Equals(value)) return; else mM33 = value; } }
+        public Quantity M33 { get { return mM33; } set { if ((object)mM33 != null && mM33.Equals(value)) return; else mM33 = value; } }
 
         /// <summary>
         /// Lists the LoadType choices at the shared index 4: keys 0 and 2 with localized captions,
@@ -61,19 +62,66 @@
         {
             return new DisplayedKeyValuePair<int>[]
             {
-                new DisplayedKeyValuePair<int>(0,ENStrings.DROPDOWN_SCR_00000001),
-                new DisplayedKeyValuePair<int>(2,ENStrings.DROPDOWN_SCR_00000002)
+                new DisplayedKeyValuePair<int>(LoadTypeKeys[0],ENStrings.DROPDOWN_SCR_00000001),
+                new DisplayedKeyValuePair<int>(LoadTypeKeys[1],ENStrings.DROPDOWN_SCR_00000002)
             };
         }
         /// <summary>
-        /// Accepts any int, not only the listed keys; a new row starts at 0, the first key.
+        /// Stores any int, but one that is not a listed key is reported as an error of the column;
+        /// a new row starts at 0, the first key.
         /// </summary>
         [Indexing(4)]
         [Column("LABEL_SCR_00000014", typeof(ENStrings), Width = 100)]
         public int LoadType { get { return mLoadType; } set { if (mLoadType.Equals(value)) return; else mLoadType = value; } }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Message for one column, by property name; empty when there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Axial": return CheckQuantity(columnName, mAxial);
+                    case "V2": return CheckQuantity(columnName, mV2);
+                    case "M33": return CheckQuantity(columnName, mM33);
+                    case "LoadType": return CheckLoadType();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All messages of the row in column order, one per line.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] messages = { CheckQuantity("Axial", mAxial), CheckQuantity("V2", mV2), CheckQuantity("M33", mM33), CheckLoadType() };
+                return string.Join(Environment.NewLine, Array.FindAll(messages, message => message.Length > 0));
+            }
+        }
+
+        private static string CheckQuantity(string columnName, object quantity)
+        {
+            if (quantity != null) return string.Empty;
+            return string.Format("{0} has no value. Enter one, or 0 if none acts.", columnName);
+        }
+
+        private string CheckLoadType()
+        {
+            if (Array.IndexOf(LoadTypeKeys, mLoadType) >= 0) return string.Empty;
+            return string.Format("Load type {0} is not one of the choices. Select \"{1}\" or \"{2}\".",
+                mLoadType, ENStrings.DROPDOWN_SCR_00000001, ENStrings.DROPDOWN_SCR_00000002);
+        }
+        #endregion
+
         #region Fields
+        private static readonly int[] LoadTypeKeys = { 0, 2 };
         private string mDescription;
         private Quantity mAxial;
         private Quantity mV2;
